Asking the store for a member's photos, or bulk-deleting them, compares the member id with each photo's own id. A member who has photos therefore normally gets an empty list, and the delete removes nothing. Both operations should act on exactly the photos that belong to the given member, so that member screens and clean-up work. A missing member id should still match nothing.

QueryForMemberId filters with pd.Id == memberId. Id is the photo's own key, while the argument identifies the member, so the comparison mixes two kinds of identifier. As the summary says, the query only runs when ToListAsync or DeleteAsync is called on it, so the wrong condition reaches both the listing and the bulk delete. Nothing fails loudly: a filter that matches no rows looks just like a member without photos.

Take three rows: p1 and p2 with MemberId m1, and p3 with MemberId m2. For the argument m1, the present condition looks for a photo whose Id is m1, finds none, and yields an empty result. With the condition on MemberId, the same argument selects p1 and p2 and leaves p3 alone. There is a nastier case too: if a photo's Id happened to equal a member's id, the present query would pick that photo whoever owned it, and a bulk delete would remove it.

The natural place for the repair is the shared query, since correcting the condition there keeps listing and deleting in agreement about what belongs to a member. Loading every row and filtering in memory would also give the right list, but it would do needless reading and would not help a delete that is meant to run as a query. The condition relies on PhotoDetail having a mapped string property called MemberId. That is probably so, given how GetAllForMemberIdAsync is named, but it still has to be checked against the model.

Moving to MemberId brings one new risk. sqlite-net translates an equality with a null argument into an IS comparison, so a null memberId would select every photo whose MemberId is null. On Id that is harmless, because a stored photo should always have a key. On an owner column that may be empty, a bulk delete called with null could wipe all unowned photos. I therefore also require MemberId to be non-null inside the same condition. For a null argument the two halves contradict each other and nothing matches; for m1 the extra half changes nothing. Keeping this in the query means neither operation needs its own check. An empty string is still compared as an ordinary value.

The app registers PhotoDetailDataStore for IPhotoDetailDataStore, and no signature has to change for that to keep working. What callers do notice is that the member list now fills and the bulk delete really removes rows, which is the purpose. A test should store photos for two members plus one with a null MemberId, then check that listing m1 gives only its own photos, that deleting for m1 leaves the others in place, and that a null argument lists and deletes nothing. One photo whose Id equals another member's id would pin down the original confusion.

@@ -2,7 +2,8 @@
  * Stores PhotoDetail records in the local SQLite database through the async connection taken from
  * ILocalDatabase at construction. Writes and single-row lookups go straight to the connection by
  * primary key. The list and bulk-delete methods that take memberId share one deferred query built
- * by QueryForMemberId.
+ * by QueryForMemberId, which filters on the member a photo belongs to and not on the photo's own
+ * primary key.
  */
 using DradaLio.Models;
 using System.Collections.Generic;
@@ -54,11 +55,16 @@
 
         /// <summary>
         /// Builds the query without running it; calling ToListAsync or DeleteAsync on the result
-        /// sends it to SQLite.
+        /// sends it to SQLite. The query matches the photos that belong to the given member, and
+        /// matches nothing when memberId is null.
         /// </summary>
         private SQLite.AsyncTableQuery<PhotoDetail> QueryForMemberId(string memberId)
         {
-            return _connection.Table<PhotoDetail>().Where(pd => pd.Id == memberId);
+            // A comparison with a null argument is translated to an IS comparison, which would
+            // select every photo without a member. The first condition keeps those rows out, so a
+            // bulk delete can never remove them by accident.
+            return _connection.Table<PhotoDetail>()
+                .Where(pd => pd.MemberId != null && pd.MemberId == memberId);
         }
 
         public async Task<IList<PhotoDetail>> GetAllForMemberIdAsync(string memberId)
